Saving the role or the controller URL is only safe between threads of one process. The admin tool and any other process that updates the same settings file can each read it, change their own value and write it back, so one change silently wipes out the other. The file is also rewritten in place, so a crash or a reader arriving mid-write can leave it truncated or unparseable. Saving should coordinate with other processes and always leave the file with either its old or its new contents in full. The setters' signatures and behaviour should stay the same.

Today SetRole and SetController each take `lockWrite`, build a fresh ControllersSettings (which parses the file if it exists), change one value in `values`, and call `parser.WriteFile(FilePath, ...)` directly on the settings file. The header comment already admits the limit: the lock orders writes only among threads of this process. Two separate processes, say the admin form and a service or a second copy of the tool, get no ordering at all.

The lost-update case follows directly. Suppose the file holds Role=Authentication and Server1=X. Process A builds its instance and reads both values. Process B then runs SetController("Y"), reads, and writes Server1=Y. A now sets Role=Application and writes back everything it read, including Server1=X. The file ends up Role=Application, Server1=X, and B's change is gone with no error logged anywhere. The admin form calls SetRole("Application") and then SetController(controllerUrl) back to back, so one process doing that while another touches the file is exactly the shape that loses data.

The second weakness is that WriteFile targets the live file. Writing truncates it and then fills it in. If the process dies part way, or another process constructs a ControllersSettings in that window, the file is empty or cut off. An empty file makes GetController return "" and GetRole return "", which looks like an unconfigured install; a cut-off line can make the constructor throw, and the constructor lets that reach the caller.

I want two things. Every read-change-write should hold a lock that other processes respect, and the new contents should appear in one step. For the cross-process lock I open a lock file beside the settings with FileShare.None. On Windows, which this admin tool with its forms targets, a second open of that file fails with an IOException until the first handle closes, so it behaves as an exclusive lock without any native calls. I open it with FileOptions.DeleteOnClose so no stray lock file stays in the install folder after a save. The name is the settings path plus ".lock", so it sits in the same folder and any other writer that follows the same convention meets the same lock.

I considered a named Mutex instead, since the code already uses an in-process lock. But a mutex name has to be global and depends on session namespaces and rights, while the lock file is tied to the settings path itself and needs nothing beyond the folder access the write already needs. I keep `lockWrite` too: it costs nothing, and it makes threads of this process queue on a monitor instead of spinning on file-open retries.

Waiting must end somewhere. I retry every 50 milliseconds and give up after 10000 milliseconds with a TimeoutException that names the lock path. SetRole and SetController already catch every exception and log it, so a stuck lock ends up as a logged error, the same outcome a failed write has today. Only IOException is retried. UnauthorizedAccessException is not an IOException, so a permission problem fails at once as it does now. I also exclude DirectoryNotFoundException with an exception filter, because a missing install folder never resolves by waiting; without that filter it would stall for ten seconds before failing.

For the atomic step, the values go to the settings path plus ".tmp" through the same `parser.WriteFile` and UTF-8 encoding as before, so the bytes written do not change. Then, if the settings file exists, File.Replace swaps the temporary file into its place; if not, File.Move renames it. Both happen inside one folder, so they are renames on the same volume rather than copies. A reader therefore sees either the old file or the new one in full. I pass null for the backup name because nothing ever reads a backup. A finally block deletes the temporary file if it is still there, which covers a failed write or a failed replace. A temporary file left by a crashed process does no harm, because the next save overwrites it before renaming.

The read-change-write sequence is the same in both setters, so I move it into one private static helper. It takes `lockWrite`, then the file lock, builds a fresh instance inside both, applies an `Action<IniData>` to its values and saves. Reading inside the lock is the essential point: in the example above, A now blocks until B has replaced the file, then reads Server1=Y, sets Role=Application and writes both. The result is Role=Application, Server1=Y, and nothing is lost.

Each setter shrinks to one call to that helper with a small lambda setting its own key, inside the existing try and catch that keeps its own log message. The lambda parameter gets its own name, `data`, so nobody confuses it with the instance field `values`. The static constructor derives the lock and temp paths from FilePath next to where FilePath is set, keeping all path setup in one place.

Readers do not take the lock. The instance constructor still just reads the file when it exists. With writes now landing as whole-file replacements, an unlocked read is safe: it parses a complete file, old or new. Making readers wait on writers would only slow down every getter call for no gain.

Callers see no difference in what they call. SetRole and SetController keep their names, signatures and swallow-and-log behaviour, and GetRole and GetController are untouched. The admin form's sequence of reading GetController through a new instance, then SetRole and SetController, gives the same results. The stored format stays the same because the same parser, data and encoding produce the file; only the route it takes onto disk changes. Product.InstallPath is still the only thing the paths depend on.

One edge case is the very first save, when no settings file exists yet. The constructor starts from empty default data, the helper sets the one value, and File.Move creates the file under its final name, so it still appears in one step. Another is a read-only or locked settings file: File.Replace throws, the finally removes the temporary file, and the setter logs the error as it would have logged the WriteFile failure before. The header comment has to change, since its sentence about the lock covering only this process stops being true; it should describe both locks and the replace step.

A test should run SetRole and SetController in parallel, ideally from two processes or at least by holding the lock file open from the test, and check that both values survive. Holding the lock file open for longer than the timeout should end with the old value still in place and no temporary file left in the folder. The existing round trip, where GetController returns exactly what SetController stored and "" when nothing was set, must still pass unchanged.

@@ -3,8 +3,11 @@
  * section of controllers.ini in the install folder. Each instance parses the file once, merged
  * over an empty default. Its getters return an empty string when the section or key is missing.
  * The static setters build a fresh instance so each write starts from the file's current contents,
- * then change one value and rewrite the whole file. A lock orders these writes only among threads
- * of this process.
+ * then change one value and rewrite the whole file. A lock orders these writes among threads of
+ * this process, and an exclusive lock file next to the settings orders them across processes, so
+ * two tools saving at once no longer overwrite each other's change. The new contents go to a
+ * temporary file in the same folder that then replaces controllers.ini, so a reader or a crash
+ * never meets a half-written file.
  */
 using IniParser;
 using IniParser.Model;
@@ -12,6 +15,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace TwoFactor.Common
 {
@@ -40,11 +44,23 @@
 	{
 		private const string SettingsFileName = "controllers.ini";
 
+		private const string LockFileSuffix = ".lock";
+
+		private const string TempFileSuffix = ".tmp";
+
+		private const int LockTimeoutMilliseconds = 10000;
+
+		private const int LockRetryMilliseconds = 50;
+
 		private static readonly ILog log;
 
 		private static readonly object lockWrite;
 
 		private static string FilePath;
+
+		private static string LockFilePath;
+
+		private static string TempFilePath;
 
 		private FileIniDataParser parser;
 
@@ -55,6 +71,8 @@
 			log = LogManager.GetLogger("ControllerSettings");
 			lockWrite = new object();
 			FilePath = Path.Combine(Product.InstallPath, SettingsFileName);
+			LockFilePath = FilePath + LockFileSuffix;
+			TempFilePath = FilePath + TempFileSuffix;
 		}
 
 		/// <summary>
@@ -98,53 +116,118 @@
 		{
 			try
 			{
-				lock (lockWrite)
+				Update(data =>
+				{
+					data["Global"]["Role"] = role;
+				});
+			}
+			catch (Exception ex)
+			{
+				log.Error("An error occured while setting role");
+				log.Error(ex);
+			}
+		}
+
+		internal string GetController()
+		{
+			string result = "";
+			try
+			{
+				if (values.Sections.ContainsSection("Controllers") && values.Sections["Controllers"].ContainsKey("Server1"))
+				{
+					result = values.Sections["Controllers"]["Server1"];
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("An error occured while getting controller");
+				log.Error(ex);
+			}
+			return result;
+		}
+
+		internal static void SetController(string controller)
+		{
+			try
+			{
+				Update(data =>
+				{
+					data["Controllers"]["Server1"] = controller;
+				});
+			}
+			catch (Exception ex)
+			{
+				log.Error("An error occured while setting controller URL");
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies one change to the file's current contents and saves the result. The in-process
+		/// lock and the lock file are both held from the read to the replace, so no other writer in
+		/// this or another process can slip a change in between.
+		/// </summary>
+		private static void Update(Action<IniData> change)
+		{
+			lock (lockWrite)
+			{
+				using (FileStream fileLock = AcquireFileLock())
 				{
 					ControllersSettings controllersSettings = new ControllersSettings();
-					controllersSettings.values["Global"]["Role"] = role;
-					controllersSettings.parser.WriteFile(FilePath, controllersSettings.values, Encoding.UTF8);
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("An error occured while setting role");
-				log.Error(ex);
-			}
-		}
-
-		internal string GetController()
-		{
-			string result = "";
-			try
-			{
-				if (values.Sections.ContainsSection("Controllers") && values.Sections["Controllers"].ContainsKey("Server1"))
-				{
-					result = values.Sections["Controllers"]["Server1"];
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("An error occured while getting controller");
-				log.Error(ex);
-			}
-			return result;
-		}
-
-		internal static void SetController(string controller)
-		{
-			try
-			{
-				lock (lockWrite)
-				{
-					ControllersSettings controllersSettings = new ControllersSettings();
-					controllersSettings.values["Controllers"]["Server1"] = controller;
-					controllersSettings.parser.WriteFile(FilePath, controllersSettings.values, Encoding.UTF8);
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("An error occured while setting controller URL");
-				log.Error(ex);
+					change(controllersSettings.values);
+					controllersSettings.Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the lock file exclusively, retrying while another process holds it. Throws a
+		/// TimeoutException when the lock stays taken past the timeout.
+		/// </summary>
+		private static FileStream AcquireFileLock()
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(LockTimeoutMilliseconds);
+			while (true)
+			{
+				try
+				{
+					return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+				}
+				catch (IOException ex) when (!(ex is DirectoryNotFoundException))
+				{
+					if (DateTime.UtcNow >= deadline)
+					{
+						throw new TimeoutException("Timed out waiting for " + LockFilePath);
+					}
+					Thread.Sleep(LockRetryMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values to a temporary file beside the settings and then swaps it into place,
+		/// so the settings file always holds either the old or the new contents in full.
+		/// </summary>
+		private void Save()
+		{
+			try
+			{
+				parser.WriteFile(TempFilePath, values, Encoding.UTF8);
+				if (File.Exists(FilePath))
+				{
+					File.Replace(TempFilePath, FilePath, null);
+				}
+				else
+				{
+					File.Move(TempFilePath, FilePath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(TempFilePath))
+				{
+					File.Delete(TempFilePath);
+				}
 			}
 		}
 
